When the window's proportions don't match the clock grid, the clocks crowd into the top left and all the spare space ends up on one side. If only the width is too small, they are even cut off at the top. Keep the grid centred with equal gaps between clocks.

The layout takes the smaller of distX and distY as the single gap and then also uses it as the margin before the first column and the first row. That is right only in the direction that supplied the smaller value. In the other direction the gaps and the leading margin together use less than the free space, and everything left over lands after the last clock. It is worse when dist is negative: the overlap needed in the tight direction also becomes a negative margin in the roomy one.

Take three clocks of 100 by 100 in one row. In a client area of 400 by 120, availableWidth is 100 and availableHeight is 20, so distX is 25, distY is 10 and dist is 10. The clocks start at x 10, 120 and 230, leaving 10 pixels on the left and 70 on the right. With the leftover halved, marginX is (100 - 20) / 2 = 40, the clocks start at 40, 150 and 260, and both sides have 40. In 280 by 120, distX is -5 and so is dist; y is -5 today, which clips the top although 20 pixels of height are free. The new marginY is 10, while x stays at -5, 90 and 185.

Using distX and distY separately would also fill the area, but it gives up the equal spacing that the existing comment asks for. Clamping the gap at zero would cure the clipped top but not the lopsided grid, and it would push a row that is too wide further out. So I keep dist between clocks and derive only the outer margins from the free space.

In the tight direction the margin comes out at dist plus half of the division remainder, so clocks there may shift by a few pixels at most. A short last row still lines up with the columns above it, because marginX is worked out from clocksInRow, not from the clocks in that row. Tests should pin down both examples, plus a grid with several rows and a partly filled last one, checking that the space before and after the full grid differs by no more than a pixel.

@@ -165,13 +165,17 @@
 			
 			int availableWidth	= clientWidth - clocksInRow * clockWidth;
 			int availableHeight	= clientHeight - clocksInCol * clockHeight;
-			// The same gap is used in both directions, the smaller of the two, so clocks stay
-			// evenly spaced. If the clocks are larger than the client area, the gap turns negative
-			// and the clocks overlap.
+			// The same gap is used between the clocks in both directions, the smaller of the two,
+			// so clocks stay evenly spaced. If the clocks are larger than the client area, the gap
+			// turns negative and the clocks overlap.
 			int distX			= availableWidth / (clocksInRow + 1);
 			int distY			= availableHeight / (clocksInCol + 1);
 			int dist = Math.Min(distX, distY);
-			int margin			= dist;
+			// The space not used by the gaps goes half before and half after the grid, separately
+			// for each direction, so the grid is centred. For example, 100 free pixels with 3
+			// clocks in a row and a gap of 10 give (100 - 2*10) / 2 = 40 on the left and right.
+			int marginX			= (availableWidth - (clocksInRow - 1) * dist) / 2;
+			int marginY			= (availableHeight - (clocksInCol - 1) * dist) / 2;
 			//Lay them out in client coordinats on the ClockControl (Combined clock)
 			combinedClock.SuspendLayout();
 			for (int i=1; i<=lineCount; i++)
@@ -180,7 +184,9 @@
 					// The index is counted row by row, which assumes every full row holds
 					// clocksInRow clocks.
 					Control sc = scManager.GetAsControl((i-1)*clocksInRow + j-1);
-					sc.Location = new System.Drawing.Point(j * dist + (j - 1) * clockWidth, i * margin + (i - 1) * clockHeight);
+					int left = marginX + (j - 1) * (clockWidth + dist);
+					int top  = marginY + (i - 1) * (clockHeight + dist);
+					sc.Location = new System.Drawing.Point(left, top);
 				}
 			combinedClock.ResumeLayout();
 		}
